Every ordinary setting on the E10 page (SY, FV, TN, OK, VS, UZ, PM, PN, OG, KB, UY, G6) is wired up by hand in five separate places. Those places are registration, caption and choice loading, display, write-back on leave, and help lookup. Each one is its own list of near-identical lines keyed by string names. Adding or moving a setting means updating all five in step, and a slip in any one of them fails silently.

Each setting should instead be described once, with the rest of the page driven from that description. Behaviour must stay exactly as it is today, including the separate handling of the S8 check box.

Today the page knows about its twelve ordinary settings only through repetition. InitComData makes one SetItemdataIteminfoByHelpDic call per ID. SetStrings reads a "Label" node per ID, and for the combo boxes it also runs a loop over "DropDownList…/DropDownListItem". DispData makes one SetDataToControl call per setting. EventControlLeave has a switch with one case per edit control, and GetHelpNote has a switch with one case per label. Each list ties the same four facts together again: the IdIndex slot, the two-letter ID, the label, and the control that edits the value. Nothing checks that the five lists agree.

The weakness is that every mistake is silent. If a case string in EventControlLeave is misspelt, leaving that control writes nothing back, so the edit is never sent. If GetHelpNote pairs a label with the wrong IdIndex, the wrong help is shown. If DispData forgets a setting, that control keeps whatever it showed before. None of these produces an exception or a message. The only protection is careful reading of five long blocks that look almost the same.

I want one table that states each setting's slot, ID, label and edit control a single time, with every per-setting routine looping over it. A small private class, SettingDef, holds those facts. It carries the IdIndex, the ID string, the Label, and either a ComboBox or a TextBox, whichever edits the value. A convenience EditControl property returns whichever of the two is set. I keep both typed fields instead of one Control field because SetDataToControl, EndEditComboBox and EndEditTextBox are already called with a ComboBox or a TextBox argument. I need the static types to pick the same overloads as today. A single Control field would force casts at every call.

S8 stays out of the table on purpose. It is a check box with no separate label, so its caption comes from a "CheckBoxS8" node. DispData parses it with int.TryParse, it has no Leave case, and its click handler sends it alone. Folding it into the table would mean special cases inside every loop, and that is worse than the few explicit S8 lines that remain. So InitComData still registers S8 after the loop, SetStrings still sets its caption, DispData still runs its TryParse block, and GetHelpNote still maps "checkBoxS8". The array's comment says this so that nobody later "completes" the table by adding S8.

The table has to refer to the designer's control fields, so it can only be built after InitializeComponent has created them. It must also exist before InitComData runs, because registration now loops over it. The constructor therefore calls a new InitSettingTable between setting m_pMain and calling InitComData. The existing constructor comment about InitComData's ordering remains true.

The order of the table entries matters even though each entry carries an explicit index. SetStrings keeps a single try block, and the first missing node aborts everything after it. DispData also has a single try block, and its comment says an exception leaves the later controls unchanged. To keep both behaviours identical, the entries follow the original order: SY, FV, TN, OK, VS, UZ, PM, PN, OG, KB, UY, G6. Registration also happens in that order with S8 last, just as before.

In SetStrings the loop reads "Label" + Id with the Name attribute and assigns it to the entry's label. For entries with a combo box, it then appends the InnerText of every node under "DropDownList" + Id + "/DropDownListItem", in document order. For SY this produces the exact XPath strings "LabelSY" and "DropDownListSY/DropDownListItem" used now. Text-box entries skip the choice loop, just as TN, OK, PM and the others have no loop today. Take a profile that lacks the "LabelVS" node. Under the present lines, SY, FV, TN and OK get their captions and choices. GetAttribute on the null cast result then throws, the catch shows "Error PageE10.SetStrings() " plus the message, and UZ onward, the S8 caption and the three wait messages stay unset. The new loop reaches VS at the same point and throws at the same statement, so the result is identical. The comment about choices being added in document order moves into the loop, where it still applies.

DispData fetches compage.GetItem for each entry and calls SetDataToControl with the combo box or the text box. The arguments stay 0 and true, as they are now. The S8 block after the loop does not change.

EventControlLeave keeps dispatching on the sender's Name string, as its comment describes. The string is now compared with the Name of each entry's EditControl instead of a literal. Designer fields normally carry their field name as Name, so "textBoxPM" matches the textBoxPM entry exactly as the literal case did. I still have to check that no designer Name differs from its field name, although that would be unusual. For a Leave on textBoxPM, the old switch calls EndEditTextBox(textBoxPM, page data, idPM, false). The new loop finds the PM entry, sees no combo box, and makes the same call. For comboBoxUZ, both versions call EndEditComboBox with idUZ, 0 and false. A sender whose name matches no entry still writes nothing back, which the comment keeps saying. The remark that S8 has no case becomes a remark that S8 is not in the table.

GetHelpNote loops over the entries and compares each label's Name with the name it receives. It then checks "checkBoxS8" separately. strId still starts as "", so an unknown name still reaches DispHelpNote with an empty ID. A click on labelG6 gives GetId(idG6) under both versions. The unused CItemInfo local stays where it is, because removing it is not part of this work.

I considered building the names from the ID, such as "label" + Id, to reproduce the old literals character for character. I rejected it because it just moves the string-matching problem into a naming convention. Comparing with the control's own Name means the table's control reference is the only source of truth. I also considered dispatching Leave by reference equality on the sender. The name-based comparison keeps the documented behaviour and the comment unchanged, and the difference would only matter for a control that is not one of these fields.

Nothing outside this class should notice any difference. The constructor signature, ChangeDirectFileMode, ComStart, ComNext, the send path and the IdIndex values are all unchanged. IdIndex is internal and is probably used elsewhere, which is one more reason to leave its members and values untouched. The main form only constructs the page and calls its overrides. Profile XML node names and attributes are read exactly as before, so existing profiles keep working.

A test should pin down that behaviour is unchanged setting by setting. Every label's caption should come from the same node, and each combo box should hold the same number of choices in the same order. After DispData, each control should show its slot's value. Leaving each edit control should update exactly its own slot. Clicking each label should request help for its own ID, and clicking the S8 check box should still request S8's help. A profile missing a middle label node should still leave the later captions and wait messages unset. A second load should still duplicate the combo choices, since that behaviour is outside the scope of this work.

@@ -57,31 +57,84 @@
             idEnd,
         }
 
+        /// <summary>
+        /// Ties one ordinary setting to its slot, its two-letter ID, its caption label and the
+        /// single control that shows and edits its value; exactly one of ComboBoxControl and
+        /// TextBoxControl is set.
+        /// </summary>
+        private class SettingDef
+        {
+            internal readonly IdIndex Index;
+            internal readonly string Id;
+            internal readonly Label LabelControl;
+            internal readonly ComboBox ComboBoxControl;
+            internal readonly TextBox TextBoxControl;
+
+            internal SettingDef(IdIndex index, string id, Label label, ComboBox comboBox, TextBox textBox)
+            {
+                Index = index;
+                Id = id;
+                LabelControl = label;
+                ComboBoxControl = comboBox;
+                TextBoxControl = textBox;
+            }
+
+            /// <summary>
+            /// The control whose Leave writes this setting back to the page data.
+            /// </summary>
+            internal Control EditControl
+            {
+                get { return ComboBoxControl != null ? (Control)ComboBoxControl : TextBoxControl; }
+            }
+        }
+
+        /// <summary>
+        /// Every setting except S8, in the order the page has always handled them; SetStrings and
+        /// DispData stop at the first failure, so this order decides which controls are still
+        /// filled. S8 is a check box sent on its own and keeps its own code in InitComData,
+        /// SetStrings, DispData and GetHelpNote.
+        /// </summary>
+        private SettingDef[] m_Settings;
+
         public PageE10(MainForm pMain)
         {
             InitializeComponent();
             m_pMain = pMain;
+            // The table refers to the designer's controls, so it is built after
+            // InitializeComponent and before InitComData, which registers from it.
+            InitSettingTable();
             // Runs after InitializeComponent and after m_pMain is set, because registration goes
             // through the main form.
             InitComData();
         }
 
+        private void InitSettingTable()
+        {
+            m_Settings = new SettingDef[]
+            {
+                new SettingDef(IdIndex.idSY, "SY", labelSY, comboBoxSY, null),
+                new SettingDef(IdIndex.idFV, "FV", labelFV, comboBoxFV, null),
+                new SettingDef(IdIndex.idTN, "TN", labelTN, null, textBoxTN),
+                new SettingDef(IdIndex.idOK, "OK", labelOK, null, textBoxOK),
+                new SettingDef(IdIndex.idVS, "VS", labelVS, comboBoxVS, null),
+                new SettingDef(IdIndex.idUZ, "UZ", labelUZ, comboBoxUZ, null),
+                new SettingDef(IdIndex.idPM, "PM", labelPM, null, textBoxPM),
+                new SettingDef(IdIndex.idPN, "PN", labelPN, null, textBoxPN),
+                new SettingDef(IdIndex.idOG, "OG", labelOG, null, textBoxOG),
+                new SettingDef(IdIndex.idKB, "KB", labelKB, null, textBoxKB),
+                new SettingDef(IdIndex.idUY, "UY", labelUY, null, textBoxUY),
+                new SettingDef(IdIndex.idG6, "G6", labelG6, comboBoxG6, null),
+            };
+        }
+
         private void InitComData()
         {
             // Each call binds an ID from the help dictionary to its IdIndex slot in the page data;
             // GetId, GetItem and the Leave handlers later rely on these slots.
-            m_pMain.SetItemdataIteminfoByHelpDic(m_pMain.m_ControllerData.m_PageE10Data, "SY", (int)IdIndex.idSY);
-            m_pMain.SetItemdataIteminfoByHelpDic(m_pMain.m_ControllerData.m_PageE10Data, "FV", (int)IdIndex.idFV);
-            m_pMain.SetItemdataIteminfoByHelpDic(m_pMain.m_ControllerData.m_PageE10Data, "TN", (int)IdIndex.idTN);
-            m_pMain.SetItemdataIteminfoByHelpDic(m_pMain.m_ControllerData.m_PageE10Data, "OK", (int)IdIndex.idOK);
-            m_pMain.SetItemdataIteminfoByHelpDic(m_pMain.m_ControllerData.m_PageE10Data, "VS", (int)IdIndex.idVS);
-            m_pMain.SetItemdataIteminfoByHelpDic(m_pMain.m_ControllerData.m_PageE10Data, "UZ", (int)IdIndex.idUZ);
-            m_pMain.SetItemdataIteminfoByHelpDic(m_pMain.m_ControllerData.m_PageE10Data, "PM", (int)IdIndex.idPM);
-            m_pMain.SetItemdataIteminfoByHelpDic(m_pMain.m_ControllerData.m_PageE10Data, "PN", (int)IdIndex.idPN);
-            m_pMain.SetItemdataIteminfoByHelpDic(m_pMain.m_ControllerData.m_PageE10Data, "OG", (int)IdIndex.idOG);
-            m_pMain.SetItemdataIteminfoByHelpDic(m_pMain.m_ControllerData.m_PageE10Data, "KB", (int)IdIndex.idKB);
-            m_pMain.SetItemdataIteminfoByHelpDic(m_pMain.m_ControllerData.m_PageE10Data, "UY", (int)IdIndex.idUY);
-            m_pMain.SetItemdataIteminfoByHelpDic(m_pMain.m_ControllerData.m_PageE10Data, "G6", (int)IdIndex.idG6);
+            foreach (SettingDef def in m_Settings)
+            {
+                m_pMain.SetItemdataIteminfoByHelpDic(m_pMain.m_ControllerData.m_PageE10Data, def.Id, (int)def.Index);
+            }
             m_pMain.SetItemdataIteminfoByHelpDic(m_pMain.m_ControllerData.m_PageE10Data, "S8", (int)IdIndex.idS8);
 
         }
@@ -126,67 +179,19 @@
 
                 rootnode = m_pMain.m_xmlCntProf.SelectSingleNode("ControllerProfile/StringsRoot/PageE10");
 
-                node = rootnode.SelectSingleNode("LabelSY");
-                labelSY.Text = ((XmlElement)node).GetAttribute("Name");
-                // Choices are added in document order, so the position of each DropDownListItem is
-                // its position in the list.
-                foreach (XmlNode node1 in rootnode.SelectNodes("DropDownListSY/DropDownListItem"))
+                // Each setting's caption comes from "Label" plus its ID, in table order.
+                foreach (SettingDef def in m_Settings)
                 {
-                    string str = node1.InnerText;
-                    comboBoxSY.Items.Add(str);
-                }
-
-                node = rootnode.SelectSingleNode("LabelFV");
-                labelFV.Text = ((XmlElement)node).GetAttribute("Name");
-                foreach (XmlNode node1 in rootnode.SelectNodes("DropDownListFV/DropDownListItem"))
-                {
-                    string str = node1.InnerText;
-                    comboBoxFV.Items.Add(str);
-                }
-
-                node = rootnode.SelectSingleNode("LabelTN");
-                labelTN.Text = ((XmlElement)node).GetAttribute("Name");
-
-                node = rootnode.SelectSingleNode("LabelOK");
-                labelOK.Text = ((XmlElement)node).GetAttribute("Name");
-
-                node = rootnode.SelectSingleNode("LabelVS");
-                labelVS.Text = ((XmlElement)node).GetAttribute("Name");
-                foreach (XmlNode node1 in rootnode.SelectNodes("DropDownListVS/DropDownListItem"))
-                {
-                    string str = node1.InnerText;
-                    comboBoxVS.Items.Add(str);
-                }
-
-                node = rootnode.SelectSingleNode("LabelUZ");
-                labelUZ.Text = ((XmlElement)node).GetAttribute("Name");
-                foreach (XmlNode node1 in rootnode.SelectNodes("DropDownListUZ/DropDownListItem"))
-                {
-                    string str = node1.InnerText;
-                    comboBoxUZ.Items.Add(str);
-                }
-
-                node = rootnode.SelectSingleNode("LabelPM");
-                labelPM.Text = ((XmlElement)node).GetAttribute("Name");
-
-                node = rootnode.SelectSingleNode("LabelPN");
-                labelPN.Text = ((XmlElement)node).GetAttribute("Name");
-
-                node = rootnode.SelectSingleNode("LabelOG");
-                labelOG.Text = ((XmlElement)node).GetAttribute("Name");
-
-                node = rootnode.SelectSingleNode("LabelKB");
-                labelKB.Text = ((XmlElement)node).GetAttribute("Name");
-
-                node = rootnode.SelectSingleNode("LabelUY");
-                labelUY.Text = ((XmlElement)node).GetAttribute("Name");
-
-                node = rootnode.SelectSingleNode("LabelG6");
-                labelG6.Text = ((XmlElement)node).GetAttribute("Name");
-                foreach (XmlNode node1 in rootnode.SelectNodes("DropDownListG6/DropDownListItem"))
-                {
-                    string str = node1.InnerText;
-                    comboBoxG6.Items.Add(str);
+                    node = rootnode.SelectSingleNode("Label" + def.Id);
+                    def.LabelControl.Text = ((XmlElement)node).GetAttribute("Name");
+                    if (def.ComboBoxControl == null) continue;
+                    // Choices are added in document order, so the position of each
+                    // DropDownListItem is its position in the list.
+                    foreach (XmlNode node1 in rootnode.SelectNodes("DropDownList" + def.Id + "/DropDownListItem"))
+                    {
+                        string str = node1.InnerText;
+                        def.ComboBoxControl.Items.Add(str);
+                    }
                 }
 
                 node = rootnode.SelectSingleNode("CheckBoxS8");
@@ -219,18 +224,12 @@
             {
                 // One try block covers all settings, so an exception on one leaves the later
                 // controls showing their previous values.
-                SetDataToControl(compage.GetItem((int)IdIndex.idSY), comboBoxSY, 0, true);
-                SetDataToControl(compage.GetItem((int)IdIndex.idFV), comboBoxFV, 0, true);
-                SetDataToControl(compage.GetItem((int)IdIndex.idTN), textBoxTN, 0, true);
-                SetDataToControl(compage.GetItem((int)IdIndex.idOK), textBoxOK, 0, true);
-                SetDataToControl(compage.GetItem((int)IdIndex.idVS), comboBoxVS, 0, true);
-                SetDataToControl(compage.GetItem((int)IdIndex.idUZ), comboBoxUZ, 0, true);
-                SetDataToControl(compage.GetItem((int)IdIndex.idPM), textBoxPM, 0, true);
-                SetDataToControl(compage.GetItem((int)IdIndex.idPN), textBoxPN, 0, true);
-                SetDataToControl(compage.GetItem((int)IdIndex.idOG), textBoxOG, 0, true);
-                SetDataToControl(compage.GetItem((int)IdIndex.idKB), textBoxKB, 0, true);
-                SetDataToControl(compage.GetItem((int)IdIndex.idUY), textBoxUY, 0, true);
-                SetDataToControl(compage.GetItem((int)IdIndex.idG6), comboBoxG6, 0, true);
+                foreach (SettingDef def in m_Settings)
+                {
+                    CComData.CItemData item = compage.GetItem((int)def.Index);
+                    if (def.ComboBoxControl != null) SetDataToControl(item, def.ComboBoxControl, 0, true);
+                    else                             SetDataToControl(item, def.TextBoxControl, 0, true);
+                }
                 int s8;
                 // A missing or non-numeric value makes TryParse give 0, which clears the box; for
                 // example "1" or "5" checks it, while "abc" clears it.
@@ -330,26 +329,18 @@
 
         private void EventControlLeave(object sender, EventArgs e)
         {
-            // Dispatch is by the control's Name string, so these cases must match the names set in
-            // the designer; a control whose name matches no case writes nothing back.
+            // Dispatch is by the control's Name string, compared with the name of each edit
+            // control in m_Settings; a control whose name matches none writes nothing back.
             string strName = ((Control)sender).Name;
-            switch (strName)
-            {
-                // Each Leave copies the control's current value into its slot in the page data,
-                // and that data is sent later with the send button. S8 has no case here because
+            foreach (SettingDef def in m_Settings)
+            {
+                if (def.EditControl.Name != strName) continue;
+                // Leave copies the control's current value into its slot in the page data, and
+                // that data is sent later with the send button. S8 is not in m_Settings because
                 // its own click handler sends it.
-                case "comboBoxSY": EndEditComboBox(comboBoxSY, m_pMain.m_ControllerData.m_PageE10Data, (int)IdIndex.idSY, 0, false); break;
-                case "comboBoxFV": EndEditComboBox(comboBoxFV, m_pMain.m_ControllerData.m_PageE10Data, (int)IdIndex.idFV, 0, false); break;
-                case "textBoxTN": EndEditTextBox(textBoxTN, m_pMain.m_ControllerData.m_PageE10Data, (int)IdIndex.idTN, false); break;
-                case "textBoxOK": EndEditTextBox(textBoxOK, m_pMain.m_ControllerData.m_PageE10Data, (int)IdIndex.idOK, false); break;
-                case "comboBoxVS": EndEditComboBox(comboBoxVS, m_pMain.m_ControllerData.m_PageE10Data, (int)IdIndex.idVS, 0, false); break;
-                case "comboBoxUZ": EndEditComboBox(comboBoxUZ, m_pMain.m_ControllerData.m_PageE10Data, (int)IdIndex.idUZ, 0, false); break;
-                case "textBoxPM": EndEditTextBox(textBoxPM, m_pMain.m_ControllerData.m_PageE10Data, (int)IdIndex.idPM, false); break;
-                case "textBoxPN": EndEditTextBox(textBoxPN, m_pMain.m_ControllerData.m_PageE10Data, (int)IdIndex.idPN, false); break;
-                case "textBoxOG": EndEditTextBox(textBoxOG, m_pMain.m_ControllerData.m_PageE10Data, (int)IdIndex.idOG, false); break;
-                case "textBoxKB": EndEditTextBox(textBoxKB, m_pMain.m_ControllerData.m_PageE10Data, (int)IdIndex.idKB, false); break;
-                case "textBoxUY": EndEditTextBox(textBoxUY, m_pMain.m_ControllerData.m_PageE10Data, (int)IdIndex.idUY, false); break;
-                case "comboBoxG6": EndEditComboBox(comboBoxG6, m_pMain.m_ControllerData.m_PageE10Data, (int)IdIndex.idG6, 0, false); break;
+                if (def.ComboBoxControl != null) EndEditComboBox(def.ComboBoxControl, m_pMain.m_ControllerData.m_PageE10Data, (int)def.Index, 0, false);
+                else                             EndEditTextBox(def.TextBoxControl, m_pMain.m_ControllerData.m_PageE10Data, (int)def.Index, false);
+                break;
             }
         }
 
@@ -365,24 +356,16 @@
         {
             CItemInfo iteminfo = new CItemInfo();
             string strId = "";
-            switch (ControlName)
-            {
-                // GetId returns the ID registered for that slot in InitComData, and the main form
-                // shows the help for that ID.
-                case "labelSY": strId = m_pMain.m_ControllerData.m_PageE10Data.GetId((int)IdIndex.idSY); break;
-                case "labelFV": strId = m_pMain.m_ControllerData.m_PageE10Data.GetId((int)IdIndex.idFV); break;
-                case "labelTN": strId = m_pMain.m_ControllerData.m_PageE10Data.GetId((int)IdIndex.idTN); break;
-                case "labelOK": strId = m_pMain.m_ControllerData.m_PageE10Data.GetId((int)IdIndex.idOK); break;
-                case "labelVS": strId = m_pMain.m_ControllerData.m_PageE10Data.GetId((int)IdIndex.idVS); break;
-                case "labelUZ": strId = m_pMain.m_ControllerData.m_PageE10Data.GetId((int)IdIndex.idUZ); break;
-                case "labelPM": strId = m_pMain.m_ControllerData.m_PageE10Data.GetId((int)IdIndex.idPM); break;
-                case "labelPN": strId = m_pMain.m_ControllerData.m_PageE10Data.GetId((int)IdIndex.idPN); break;
-                case "labelOG": strId = m_pMain.m_ControllerData.m_PageE10Data.GetId((int)IdIndex.idOG); break;
-                case "labelKB": strId = m_pMain.m_ControllerData.m_PageE10Data.GetId((int)IdIndex.idKB); break;
-                case "labelUY": strId = m_pMain.m_ControllerData.m_PageE10Data.GetId((int)IdIndex.idUY); break;
-                case "labelG6": strId = m_pMain.m_ControllerData.m_PageE10Data.GetId((int)IdIndex.idG6); break;
-                case "checkBoxS8": strId = m_pMain.m_ControllerData.m_PageE10Data.GetId((int)IdIndex.idS8); break;
-            }
+            // GetId returns the ID registered for that slot in InitComData, and the main form
+            // shows the help for that ID; an unknown name leaves the ID empty.
+            foreach (SettingDef def in m_Settings)
+            {
+                if (def.LabelControl.Name != ControlName) continue;
+                strId = m_pMain.m_ControllerData.m_PageE10Data.GetId((int)def.Index);
+                break;
+            }
+            // S8 has no label; its check box carries both the caption and the help.
+            if (ControlName == "checkBoxS8") strId = m_pMain.m_ControllerData.m_PageE10Data.GetId((int)IdIndex.idS8);
             m_pMain.DispHelpNote(strId);
         }
         internal void ChangeDirectFileMode(bool bFile)
